While a request is pending, the overlay shows only the rotating animation unless some text has been set, so a player on a slow connection cannot tell a long wait from a frozen game, and input is off meanwhile. Once a request has been pending for five seconds, the overlay should say the network is slow and how many seconds have passed. Text set by callers must still take precedence.

Update polls MessageHandler.isHaveReq() into req, and the value 1 disables input and shows the overlay. Draw then paints the rotating texture and adds a line of text only when showInfo is not null. Nothing records when the pending state began, so the overlay looks the same after half a second as after twenty. With input switched off, that is when a player most needs to know the game is still alive.

I need a start time and a fallback text. Update can detect the start by comparing the previous req with the new one: if it was not 1 and now is, I store Time.realtimeSinceStartup in pendingSince. As req starts at -2, a request already pending at the first Update is timed correctly too. I prefer real time to adding up Time.deltaTime, because a network wait should not depend on the time scale. Storing the start also means the branches for 0 and -1 need no resets: the next change to 1 overwrites the old value.

The obvious shortcut is to write the message into showInfo, but that field is public and static and belongs to whoever sets the text. Writing to it would mean clearing it again at the right moment, with the risk of wiping a caller's message. Draw therefore picks a local string: showInfo if it is not null, otherwise the waiting message once the limit is reached. The existing width estimate and the shadowed pair of labels then work on that local, so caller text is drawn where it is today. The message goes through S._ as a format string, so the number can move in a translation; an entry for it probably has to be added wherever the other texts are translated.

Take a request seen pending at 100.0 with showInfo null. At 103.0 both the present and the new code draw only the animation. At 107.4 the present code still draws only that, while the new code computes 7 whole seconds and draws "网络较慢，已等待7秒，请稍候". That is 14 characters, so on a 1280-wide screen the label is 308 wide and starts at 486. If showInfo holds a ten-character text at 107.4, both draw that text, 220 wide from 530. An empty but non-null showInfo also suppresses the message, since the caller has set it.

Other code raises the overlay by setting isShow directly, with no request involved, so the message must also depend on req being 1; otherwise it would count from a stale start. Requests that follow each other without an Update in between count as one wait, which matches what the player experiences. A test should pin down silence just below five seconds, the message at five, a fresh count after req leaves 1 and returns, and caller text winning. It still has to be checked that a request can stay pending beyond five seconds before it is reported as failed, or the message would never appear.

@@ -14,6 +14,12 @@
     /// re-enables input, and -1 runs the failure handling.
     /// </summary>
     private int req = -2;
+
+    // Whole seconds a request may stay pending before the overlay tells how long it has waited.
+    private const int SlowReqSeconds = 5;
+
+    // Time.realtimeSinceStartup at the Update that first saw the current request pending.
+    private float pendingSince;
 
     private GUIStyle string22Style1;
     private GUIStyle string22Style2;
@@ -41,7 +47,13 @@
     // Update is called once per frame
     void Update()
     {
+        bool wasPending = req == 1;
         req = MessageHandler.isHaveReq();
+        if (req == 1 && !wasPending)
+        {
+            pendingSince = Time.realtimeSinceStartup;
+        }
+
         if (req == 1)
         {
             Control.inputManager.SetEnable(false);
@@ -89,16 +101,26 @@
         {
             Graphics.DrawRotateAni(-1f, -1f, Resource.delayAniTexture);
         }
-        if (showInfo != null)
+        // Text set from outside wins; the waiting time is only shown for a slow request without one.
+        string info = showInfo;
+        if (info == null && req == 1)
+        {
+            int waited = (int)(Time.realtimeSinceStartup - pendingSince);
+            if (waited >= SlowReqSeconds)
+            {
+                info = string.Format(S._("网络较慢，已等待{0}秒，请稍候"), waited);
+            }
+        }
+        if (info != null)
         {
             // Width is estimated at 22 per character and centred, e.g. 10 characters on a
             // 1280-wide screen give width 220 and left 530. The black copy drawn one pixel down
             // and right sits under the yellow one as a shadow.
-            int stringLen = showInfo.Length * 22;
+            int stringLen = info.Length * 22;
             int stringLeft = (Screen.width - stringLen) / 2;
             int stringRight = (Screen.height - 22) / 2 - 44;
-            GUI.Label(new Rect(stringLeft + 1, stringRight + 1, stringLen, 22), showInfo, string22Style2);
-            GUI.Label(new Rect(stringLeft, stringRight, stringLen, 22), showInfo, string22Style1);
+            GUI.Label(new Rect(stringLeft + 1, stringRight + 1, stringLen, 22), info, string22Style2);
+            GUI.Label(new Rect(stringLeft, stringRight, stringLen, 22), info, string22Style1);
         }
     }
 
